Every variable data item carries a maximum character count, a pad character and a padding side, but nothing uses them. Each consumer that needs the value at its fixed width has to rebuild the padding rules, and the rules can drift: which side to fill, what to fill with when no pad character is set, and what happens when the value is too long. The item itself should be able to return its value laid out to its configured width. The stored value and the serialized contract must stay as they are.

The base item class stores Value as a string next to three layout settings. MaxNumOfChars is a nullable int, PadChar is a nullable char and PadMode is a PaddingType whose members are Left and Right. None of them is read anywhere in the class. ToString prints only Prompt, Value and DeviceId. As a result the class describes a fixed-width field but cannot produce one, and every caller has to interpret the three settings on its own. Probably more than one caller does so today, or will.

The test data builds an item with Prompt "Lot", Value "L7", PadChar '0' and MaxNumOfChars 6, and leaves PadMode alone. Right now the only text that item can give is "L7". A caller wants "0000L7". PadMode's default is Left because Left is the first enum member. I want the class to give that answer directly, so the meaning of these settings is fixed in one place.

I will add a plain public method on the base class rather than a new data member or a computed property. A data member would change the serialized contract, which the service and any saved data may depend on. A get-only property would also be an odd fit, because the data contract serializer ignores it only as long as nobody marks it later. A method that reads the existing members and leaves Value untouched adds behaviour without touching the wire format. It is not virtual. The date, price and serial subclasses all hold their text in the inherited Value, so a single implementation covers them.

The rules need to be exact. A null Value counts as empty text, matching how ToString already shows null as empty. Without MaxNumOfChars there is no width to lay out to, so the method returns that text unchanged. With a width, a shorter value is filled on the side PadMode names. When PadChar is null the fill is a space, which is also what string.PadLeft and PadRight use when no character is given. A longer value is cut to its first MaxNumOfChars characters. The name of the member says "max", and returning something wider than the maximum would defeat the point of asking for a fixed width. Cutting from the end keeps the start of the value, which is usually the meaningful part of a lot code or prompt answer.

MaxNumOfChars is a nullable int, so it can be negative. Substring and PadLeft both throw on a negative length. I clamp the width with Math.Max(0, ...), so a negative setting behaves like zero and returns empty text instead of throwing. System is already imported, so Math needs nothing new. A width of zero with a non-empty value therefore gives "", and an empty value with width 3 and pad '0' gives "000".

Here are worked values. For Value "L7", PadChar '0', MaxNumOfChars 6 and PadMode Left, the result is "0000L7". With PadMode Right it is "L70000". With PadChar null and PadMode Left it is "    L7", four spaces then L7. Value "ABCDEFGH" with MaxNumOfChars 6 gives "ABCDEF" whatever the pad settings are. Today all of these can only yield the raw Value.

The header comment at the top of the file lists what the contracts do. I will extend its last sentence so it also says that any item can render its value padded or cut to its width. Otherwise the comment understates what the file offers. I will also put summaries on MaxNumOfChars, PadChar and PadMode that describe how the new method uses them. Until now nothing in the file said what, for example, a null PadChar means. I will document the two PaddingType members with the "L7" example so that Left and Right cannot be read backwards. That documentation adds a blank line and XML comments inside the enum but keeps the member order, so Left stays 0 and Right stays 1. Serialized values and the default PadMode do not change.

Nothing else changes for callers. No data member is added, renamed or reordered. ToString keeps its exact format. Constructors still set Type as before. Every existing test line compiles and behaves the same, including the round trip of the "Lot" item, the date, price and serial items, and the GetDate checks. The new method is a pure read. It never writes Value, so a round trip after calling it still carries "L7" and not the padded text.

A test should pin the default-side case ("L7", '0', 6 gives "0000L7"), the Right case, the null-PadChar space fill, truncation of a long value, the null-width pass-through including a null Value becoming "", and the negative-width case returning "" without an exception. One more check is worth having: call the method on a date or serial item, to confirm the subclasses inherit the same rules through the base type.

I considered padding inside the Value setter. That would corrupt the stored value and make the layout depend on the order in which properties are assigned in an object initializer. Keeping the layout as an explicit, side-effect-free call avoids both problems.

@@ -2,7 +2,8 @@
  * Defines serializable data contracts for a list of variable fields, each carrying a prompt,
  * value, default, padding, mask and device/index addressing. VariableData holds the items, and
  * date, price and serial subclasses add their own members. Each constructor sets Type to match its
- * class. The date subclass also computes an offset date from its base Date.
+ * class. The date subclass also computes an offset date from its base Date, and every item can
+ * render its Value padded or cut to its MaxNumOfChars width.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,22 @@
         [DataMember]
         public string Default { get; set; }
 
+        /// <summary>
+        /// The width GetPaddedValue lays Value out to. Null leaves Value at its own length; a
+        /// negative width counts as zero.
+        /// </summary>
         [DataMember]
         public int? MaxNumOfChars { get; set; }
 
+        /// <summary>
+        /// The character GetPaddedValue fills with. Null fills with a space.
+        /// </summary>
         [DataMember]
         public char? PadChar { get; set; }
 
+        /// <summary>
+        /// The side GetPaddedValue fills. The default is Left.
+        /// </summary>
         [DataMember]
         public PaddingType PadMode { get; set; }
 
@@ -66,6 +77,32 @@
 
         [DataMember]
         public VariableType Type { get; set; }
+
+        /// <summary>
+        /// Returns Value laid out to MaxNumOfChars characters. A shorter value is filled with
+        /// PadChar, or a space when PadChar is null, on the side PadMode names; a longer value keeps
+        /// its first MaxNumOfChars characters. Without MaxNumOfChars the value is returned as it
+        /// is. A null Value counts as empty text. Value itself is left unchanged.
+        /// </summary>
+        public string GetPaddedValue()
+        {
+            string text = Value ?? string.Empty;
+            if (!MaxNumOfChars.HasValue)
+            {
+                return text;
+            }
+
+            int width = Math.Max(0, MaxNumOfChars.Value);
+            if (text.Length > width)
+            {
+                return text.Substring(0, width);
+            }
+
+            char padChar = PadChar ?? ' ';
+            return PadMode == PaddingType.Right
+                ? text.PadRight(width, padChar)
+                : text.PadLeft(width, padChar);
+        }
 
         public override string ToString()
         {
@@ -74,9 +111,15 @@
             return string.Format("VariableData: {0} = {1} (DeviceId: {2})", Prompt, Value, DeviceId);
         }
 
+        /// <summary>
+        /// The side of the value that GetPaddedValue fills with PadChar.
+        /// </summary>
         public enum PaddingType
         {
+            /// <summary>Fill before the value, so "L7" becomes "0000L7" at width 6.</summary>
             Left,
+
+            /// <summary>Fill after the value, so "L7" becomes "L70000" at width 6.</summary>
             Right
         }
     }
